A live stream whose timeshift file stops growing, say because the tuner lost signal, keeps its thread and its timeshifting user until the server stops. With no data to write, a client that left is never noticed. Streams should end after a configurable idle time.

Serve follows the timeshift file in a loop that runs while listener.IsListening. When Read returns zero it sleeps 100 ms and tries again. The only other ways out are Stop or an exception, which in practice means a failed write to response.OutputStream. If the file stops growing, nothing is ever written, so a vanished client is never detected. The thread and the timeshifting user then stay until the server shuts down. The finally block is where StopTimeShifting runs, so the fix only has to make the loop end. The existing cleanup then handles the rest.

I count the idle time in the loop itself rather than adding a watchdog thread or a timer. The loop already knows when a read comes back empty and how long it sleeps, and a counter that grows by 100 per empty read and resets to 0 on any data is enough. When the counter reaches the limit, I close the response so the client sees the stream end, and then break. Leaving the loop disposes the file, and the finally block stops timeshifting for the same user, as it does today.

The limit comes from a new setting, StreamTv.Http.IdleTimeout, in seconds. It is read in Start the same way the port is, with a default of 30. A value that is not a number falls back to 30. A value of 0 or less turns the limit off, which gives exactly the old endless wait. I keep the milliseconds in a long so a huge setting cannot overflow into a negative value and silently disable the limit. The port handling and the 404 path stay as they are. The comments on the loop and at the top of the file say streams end only on Stop or a failed write, so both need mending.

Take the default of 30 and a file that stops growing. Today Serve waits forever. With the change, after 300 empty reads the counter reaches 30000, the next empty read closes the response, and StopTimeShifting runs. If data arrives after 20 seconds of silence, the counter drops back to 0 and streaming continues. A test should cover those two cases and check that a setting of 0 never ends the stream.

@@ -2,8 +2,9 @@
  * Serves live TV over HTTP. Start reads the port setting and opens the listener, then a background
  * thread accepts requests and hands each one to its own thread. Serve turns the request path into
  * a channel ID and asks the controller to timeshift that channel for a user named after the
- * client. It then streams the growing timeshift file until Stop ends listening or the client write
- * fails. Finally it stops timeshifting for that same user.
+ * client. It then streams the growing timeshift file until Stop ends listening, the client write
+ * fails or the file stops growing for longer than the idle timeout setting. Finally it stops
+ * timeshifting for that same user.
  */
 using System;
 using System.IO;
@@ -21,11 +22,17 @@
     {
         private HttpListener listener = new HttpListener();
         private IController controller;
+        private long idleTimeoutMs;
 
         public void Start(IController controller)
         {
             this.controller = controller;
             listener.Prefixes.Add("http://*:" + new TvBusinessLayer().GetSetting("StreamTv.Http.Port", "8080").Value + "/");
+            // Seconds a stream may go without new data before it ends; a value that is not a
+            // number falls back to 30, and 0 or less waits forever.
+            int idleSeconds;
+            if (!int.TryParse(new TvBusinessLayer().GetSetting("StreamTv.Http.IdleTimeout", "30").Value, out idleSeconds)) idleSeconds = 30;
+            idleTimeoutMs = idleSeconds * 1000L;
             listener.Start();
             new Thread(Listen) { IsBackground = true }.Start();
         }
@@ -78,13 +85,28 @@
                 using (FileStream file = new FileStream(card.TimeShiftFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     byte[] buffer = new byte[65536];
+                    long idle = 0;
                     while (listener.IsListening)
                     {
                         int read = file.Read(buffer, 0, buffer.Length);
                         // Reading zero bytes means the reader has caught up with the writer, so it
-                        // waits 100 ms and tries again instead of ending the stream.
-                        if (read == 0) Thread.Sleep(100);
-                        else response.OutputStream.Write(buffer, 0, read);
+                        // waits 100 ms and tries again; only after the idle timeout without any
+                        // data does it end the stream.
+                        if (read == 0)
+                        {
+                            if (idleTimeoutMs > 0 && idle >= idleTimeoutMs)
+                            {
+                                response.Close();
+                                break;
+                            }
+                            Thread.Sleep(100);
+                            idle += 100;
+                        }
+                        else
+                        {
+                            idle = 0;
+                            response.OutputStream.Write(buffer, 0, read);
+                        }
                     }
                 }
             }
